A release's display text ends with a full timestamp, so a time of day appears that readers hardly need, and a release without a date claims to be from year 1. Show just the calendar date in the user's regional format, and only the version when no date is set.

ToString joins the version, the fragment with id 4774 and Date.ToString(). The parameterless conversion gives the general format, which always carries a time. A release is identified by its version and its day, so the clock part is noise, and for a date stored without a time it is a meaningless midnight. The same expression also prints DateTime.MinValue when Date was never assigned, as the present comment admits, and that reads like a real but absurd date.

I want the fix in ToString itself, because the stored value is fine and only its presentation is wrong. Truncating the value in the Date setter would lose information for anyone reading the property, and it would not help with the unset case. The standard "d" format gives the short date and still follows the current culture, so regional ordering is kept; a fixed pattern such as yyyy-MM-dd would take that away. For an unset date I return before the fragment is fetched, since joining text with nothing after it would look broken.

Take version 2.1.0 with a Date of 5 March 2024, midnight, under en-US. Today the text is 2.1.0, the fragment, then 3/5/2024 12:00:00 AM; afterwards it ends in 3/5/2024. With no Date assigned, today's ending is 1/1/0001 12:00:00 AM, and afterwards the whole text is 2.1.0. A missing Version still throws NullReferenceException, because its conversion still comes first, and the comment keeps saying so.

The text is probably only displayed, but any caller that parses the time back out of it would notice the difference, so that still has to be checked. A test should fix the culture and pin three cases: a date with a non-midnight time shows no time, an unset date gives exactly the version string, and a missing Version still throws. The summary at the top of the file should also state the new rule.

@@ -4,7 +4,8 @@
  * which forwards to B6X.rmQz. GetDownloadMessage joins two fragments into a format string and
  * fills it with Download through string.Format. A static object field backs IsInstanceMissing and
  * GetInstance, so GetInstance returns null while IsInstanceMissing reports true. Every constructor
- * call also runs the static Initialize.
+ * call also runs the static Initialize. ToString shows the version followed by the release day
+ * without a time, or the version alone while no date has been set.
  */
 namespace mp
 {
@@ -126,9 +127,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
-			// Throws NullReferenceException if Version was never set; an unset Date prints as
-			// DateTime.MinValue, and both conversions use the current culture.
-			return Version.ToString() + (string)GetString(4774) + Date.ToString();
+			// Throws NullReferenceException if Version was never set.
+			string versionText = Version.ToString();
+
+			// An unset Date is DateTime.MinValue; showing it would claim a release in year 1, so
+			// the joining fragment and the date are both left out.
+			if (Date == System.DateTime.MinValue)
+			{
+				return versionText;
+			}
+
+			// "d" is the short date pattern of the current culture, which has no time of day.
+			return versionText + (string)GetString(4774) + Date.ToString("d");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
